The 黄眉 chain test should prove that killing stage 1 or stage 2 is not yet a victory, but it barely does. The file's header says door flags are checked between stages, yet they are only looked at before the first kill and after the last. A map with no doors would pass every door check. Time scale is not checked when stage 3 appears, nor the defeat record when stage 2 does. Please make the test fail if doors open, the defeat is recorded or the game stands paused once a later stage has appeared, keeping every existing check.

The header comment promises that the blood mist, time scale, door flags and defeat record are checked between stages. The body does not keep that promise. The doors are asserted false once, before stage 1 is touched, and the comment there says the same list is next examined after the last stage falls. When stage 2 appears, only its position and the time scale are checked. When stage 3 appears, only its position, the mist and the defeat record are checked. Time scale and the defeat record are therefore each looked at in one gap of the chain and not in the other, and the doors in neither.

The gap matters because the mistake this test should catch is a spawner that treats an early stage as the final one. Suppose stage 2's death sets every _已上锁_解锁 to true. Under the present lines, stage 3 still appears at the spawner, the mist is off, and F_判断Boss是否已经击败 for 黄眉_2 returns false, so that section passes. The later check for true would pass as well, since the doors are already open. The player could walk out with the last stage alive and the test would have nothing to say. Under the new lines the check at stage 3's arrival meets a true flag where it demands false, and fails there.

There is a second hole in the door checks. Assert.All over an empty collection succeeds, because no element can violate the condition. If _List_传送区域 for this map held zero entries, the check for false would pass, and so would one for true over the same list. Requiring the list to be non-empty right after it is fetched turns that silent pass into a failure. The map probably has doors, as the existing checks make little sense otherwise, but the test should establish that itself.

Time scale has the same kind of hole. It is compared with 1 when stage 2 appears and not when stage 3 does. If stage 2's death left the game at 0, the present lines around stage 3 would not notice, and a later expectation of a pause would be satisfied by a leftover one. With the new lines, a value of 0 at stage 3's arrival fails against the expected 1, so a pause after the last kill has to come from that kill.

I want one definition of "not won yet", used at each point, because the present unevenness comes from writing each check by hand where it seemed relevant. A local function inside the test suits this. It can capture the door list, so I need not spell out the element type, and it stays beside the only test that uses it. Simply copying the missing asserts into each section would also close the gaps, but it would leave three lists to keep in step.

I considered asserting the same things on every frame while waiting for the next stage. The door flags and the record probably stay set once they are set, so looking when the next stage appears should be enough for them. Time scale is different: a boss's death could reasonably cause a brief slowdown, and a per-frame demand for exactly 1 would forbid an effect nobody has ruled out. The present test compares it at the moment a stage appears, and I keep to that moment.

No existing check may get lost. The door check before the first kill, the time scale check at stage 2 and the record check at stage 3 all move into the shared function, which runs at all three points. The position and mist assertions stay where they are, since they differ from stage to stage. The record check is also worth having earlier: if stage 1's death already recorded 黄眉_2, the failure now points at that kill and not at the next one.

The header has to change too, so that it states when the signs of victory are checked. One thing still needs confirming by a run: that time scale really is back at 1 when stage 3 appears, which the present lines never state. I expect so, because the test then strikes stage 3 straight away as in normal play. If it turns out otherwise, that is a finding about the spawner and not a reason to leave the check out.

@@ -4,7 +4,9 @@
  * boss's meeting dialogue done and instantiates the prefab at (x, 0). The theory and the 虎先锋 test
  * then step frames until the player loses health. The 黄眉 test boots the real game into a map and
  * finds each stage by name prefix with Stage. It kills each stage through Hit and checks the blood
- * mist, time scale, door flags and defeat record between stages.
+ * mist between stages. Before the first kill, and again when stages 2 and 3 appear, it checks that
+ * no sign of a victory shows yet in the door flags, the defeat record or the time scale. Only after
+ * the last kill does it expect all three to change.
  */
 using System.Linq;
 using BELTELIO;
@@ -128,9 +130,20 @@
             RunUntil(() => UI._当前状态_只读 == Enum_UIState.游戏主界面 && GameManager._CanPlay, 5);
             var 生成器 = Object.FindObjectOfType<C_Boss生成器_黄眉>();
             var 门 = MapManager.Instance.F_得到当前地图()._List_传送区域;
-            // Each 传送区域 starts with _已上锁_解锁 false. The same list is checked for true after the
-            // last stage falls.
-            Assert.All(门, d => Assert.False(d._已上锁_解锁));
+            // Assert.All passes on an empty list, so without a single 传送区域 in the map the door
+            // checks here and at the end would test nothing.
+            Assert.NotEmpty(门);
+
+            // The signs of a victory, none of which may show while a stage is still to come: a door
+            // with _已上锁_解锁 true, 黄眉_2 recorded as beaten, or the game paused. The same three are
+            // expected the other way round after the last stage falls.
+            void 尚未获胜()
+            {
+                Assert.All(门, d => Assert.False(d._已上锁_解锁));
+                Assert.False(MyDataManager.Instance.F_判断Boss是否已经击败((int)Enum_Enemy.黄眉_2));
+                Assert.Equal(1, Time.timeScale);
+            }
+            尚未获胜();
 
             // Stage 1 comes in its golden body: a light hit lands at 20%.
             var 一 = Stage("黄眉_1");
@@ -145,17 +158,20 @@
             Assert.True(生成器._PS_血雾.isPlaying);
             Vector2 消失处 = 一.transform.position;
             RunUntil(() => Stage("黄眉_2") != null, 3);
-            // Stage 2 appears where stage 1 vanished, and time scale stays at 1.
+            // Stage 2 appears where stage 1 vanished.
             Assert.Equal(消失处, (Vector2)Stage("黄眉_2").transform.position);
-            Assert.Equal(1, Time.timeScale);
+            // Stage 1's death counts for nothing yet: doors shut, no defeat recorded, time scale 1.
+            尚未获胜();
 
             Hit(Stage("黄眉_2"), 99999);
             RunUntil(() => Stage("黄眉_3") != null, 3);
             // Stage 3 appears at the spawner's own position instead, and the mist is off by then.
             Assert.Equal((Vector2)生成器.transform.position, (Vector2)Stage("黄眉_3").transform.position);
             Assert.False(生成器._PS_血雾.isPlaying);
-            // No defeat is recorded for 黄眉_2 yet, even though stage 2 is dead.
-            Assert.False(MyDataManager.Instance.F_判断Boss是否已经击败((int)Enum_Enemy.黄眉_2));
+            // No defeat is recorded for 黄眉_2 yet, even though stage 2 is dead, and the doors are
+            // still shut. Time scale is 1 here too, so the pause checked below can only come from
+            // the last kill.
+            尚未获胜();
 
             Hit(Stage("黄眉_3"), 99999);
             Run(2f);
